The shared leaderboard rules name the metrics and periods but never say what they mean. Nothing defines when a week, month or year begins, which total a metric ranks by, which wheel represents a rider, or what happens on a tie, so server and app must each decide alone and can drift apart. Make the shared rules cover the whole way from accepted rides to ranked, displayable rows: calendar periods in UTC with Monday weeks, riders with equal values sharing a place, and riders with nothing on the chosen metric left out. Existing results must not change.

The shared rules handle the two query parameters only as words. NormalizeMetric ends in a switch that returns one of three strings, with distance as the fallback, and NormalizePeriod does the same with week as its fallback. After that the knowledge stops. A caller holding "energy" still has to know that this means the Wh field of a row, and a caller holding "week" has to invent the moment at which the week starts.

The row record has the same gap. WheelRideBoardRow carries DistM, Wh, MovingS, Rides and Wheel, which are plainly sums over many rides plus one wheel name, yet the type says nothing about how they come about. CheckRide judges a single ride and ends with null when it passes. Between one passing ride and one row there is no shared rule at all.

The consequence is already there on the calling side. The server picks the sort key with its own chain of metric comparisons and numbers rows by position, while the mobile page has a separate switch that picks the formatter for the same metric. Both agree today, but only because two people-sized pieces of code happen to match. A fourth metric would need both to be found and extended.

So I want the missing middle here, next to the constants it interprets. MetricValue maps a row and a metric to the number it ranks by. PeriodStart maps a period to an instant. SumRides turns one rider's rides into totals, RankRows orders and numbers the rows, and FormatMetric renders the ranked value. Each is small, and the later ones use the earlier ones, so a metric's field is chosen for ranking in one place.

The real decision is what a period is. The names are week, month and year, not seven, thirty or 365 days, so I read them as calendar periods. A rolling window would never look empty on a Monday morning, which is a fair argument for it, but it makes riders lose distance hour by hour without doing anything, and month would need an arbitrary length. Whatever window the server applies at present still has to be checked before it moves over to this one.

Take Wednesday 14 May 2025 at 10:00 UTC. Today NormalizePeriod(" Month ") gives "month" and nothing further can be asked. With PeriodStart, week gives Monday 12 May, month gives 1 May and year gives 1 January, all at 00:00 UTC. Sunday is the value to watch, because DayOfWeek numbers it zero: adding six and taking the remainder by seven yields six days back, so Sunday 18 May still belongs to the week of 12 May, and a Monday goes back zero days.

UTC is the boundary for everybody, since a shared board needs one instant at which the week turns. The cost is visible to a rider at +03:00: a ride started on 12 May at 01:30 local time is 22:30 UTC on 11 May and counts for the previous week. Using each ride's own offset would avoid that surprise, but then two riders starting at the same instant could land in different weeks. DateTimeOffset comparison works on instants, so SumRides needs no conversion of its own.

For "all" I return MinStart instead of a nullable result. It is the earliest start the ride check accepts, so the window excludes nothing that would otherwise count, and callers get one type to compare against. SumRides only applies the lower bound; a ride dated later than now is left to CheckRide, which it calls for every ride with the same clock. That call also comes first, so a null entry is rejected with its reason code before its start is read.

The wheel shown for a rider should be the one with the most distance in the period, not simply the last or first seen. Names go through CleanWheel and are grouped without regard to case, so "KS 16X" and "ks 16x" add up together, and the spelling from the most recent ride is shown. If two wheels have equal distance, the one ridden later wins. Rides without a usable name still count towards the totals but cannot become the wheel; a rider with only such rides gets an empty string.

Ties are the other thing that position-based numbering gets wrong. With distances of 42 000, 30 000, 30 000 and 10 000 metres, numbering by position gives 1, 2, 3, 4, and which of the equal riders is third depends on input order. RankRows gives 1, 2, 2, 4. The order within a tie is settled by distance and then by UserId, so repeated requests list people identically, while the shared rank depends on the chosen metric alone. The comparison never returns zero for two different riders, which matters because List.Sort is not stable.

Energy raises one more case. The wh_km check guards itself with Wh > 0, so a ride with no energy reading is evidently legitimate, and a rider may total zero. Giving that rider a place on the energy board would say something false, so RankRows leaves out rows whose value is not positive. A caller that takes its count of ranked riders from the returned list, or looks for the current user in it, will then find neither that row nor a rank for it.

I considered having one method take all users' rides and return the finished response. It would have to know about nicknames, visibility and region filtering, which belong to whoever holds the user data. Instead WheelRideTotals has a ToRow that takes the identity from outside and leaves the rank at zero until RankRows fills it. SumRides likewise does not look for repeated ride ids; its comment says the caller passes each ride once, since uniqueness is probably a property of the store.

FormatMetric delegates to FormatWh, FormatDuration and FormatDist, passing the optional text straight through, so units and number culture follow the existing behaviour. An energy row prints exactly what FormatWh prints for its Wh. All existing members keep their signatures and bodies, so nothing that compiles today has to move, and the server and the page can adopt the new rules whenever it suits them. The opening comment of the file needs to mention the wider scope and the UTC calendar reading.

Tests should pin the boundaries first: a Sunday, a Monday at exactly 00:00, 1 January, and a clock passed with a non-zero offset. For sums, they should cover a ride exactly at the period start, which counts, one a second before, which does not, a ride failing CheckRide, and two spellings of one wheel outweighing a single longer ride on another. For ranking, the 1, 2, 2, 4 sequence, the same output from shuffled input, and the zero-energy rider who is absent from energy but present in distance are the cases that matter.

@@ -1,7 +1,8 @@
 /*
  * Defines the ride-statistics leaderboard response records and the rules for uploaded ride
- * summaries: normalising query parameters, cleaning wheel names, validating rides, and formatting
- * distance, energy and duration for display. CheckRide returns the first failing reason code, or
+ * summaries: normalising query parameters, cleaning wheel names, validating rides, adding rides up
+ * into totals, ranking the rows, and formatting distance, energy and duration for display. Periods
+ * are calendar periods in UTC. CheckRide returns the first failing reason code, or
  * null when the ride passes. The format helpers fall back to LangBook.Ru and to the current
  * culture when no text or number culture is given.
  */
@@ -16,6 +17,16 @@
 public sealed record WheelRideBoardRow(
     int Rank, Guid UserId, string Nick,
     long DistM, long Wh, long MovingS, int Rides, string Wheel, bool IsMe);
+
+/// <summary>
+/// One rider's sums over a period. Wheel is the wheel with the most distance, or empty.
+/// </summary>
+public sealed record WheelRideTotals(long DistM, long Wh, long MovingS, int Rides, string Wheel)
+{
+    /// <summary>The rank stays 0 until WheelRideStatsRule.RankRows assigns it.</summary>
+    public WheelRideBoardRow ToRow(Guid userId, string nick, bool isMe)
+        => new(0, userId, nick, DistM, Wh, MovingS, Rides, Wheel, isMe);
+}
 
 public static class WheelRideStatsRule
 {
@@ -62,6 +73,17 @@
         };
 
     /// <summary>
+    /// The number a row is ranked by: Wh for energy, seconds for time, metres for distance.
+    /// </summary>
+    public static long MetricValue(WheelRideBoardRow row, string? metric)
+        => NormalizeMetric(metric) switch
+        {
+            MetricEnergy => row.Wh,
+            MetricTime => row.MovingS,
+            _ => row.DistM
+        };
+
+    /// <summary>
     /// Follows the same scheme as metrics, with week as the default for unknown input.
     /// </summary>
     public static string NormalizePeriod(string? p)
@@ -72,6 +94,23 @@
             PeriodAll => PeriodAll,
             _ => PeriodWeek
         };
+
+    /// <summary>
+    /// First instant of the calendar period that contains nowUtc, at 00:00 UTC. Weeks start on
+    /// Monday. "all" gives MinStart, because CheckRide rejects anything earlier.
+    /// </summary>
+    public static DateTimeOffset PeriodStart(string? period, DateTimeOffset nowUtc)
+    {
+        var day = new DateTimeOffset(nowUtc.ToUniversalTime().Date, TimeSpan.Zero);
+        return NormalizePeriod(period) switch
+        {
+            PeriodMonth => day.AddDays(1 - day.Day),
+            PeriodYear => day.AddDays(1 - day.DayOfYear),
+            PeriodAll => MinStart,
+            // DayOfWeek counts from Sunday = 0, so Monday goes back 0 days and Sunday 6.
+            _ => day.AddDays(-(((int)day.DayOfWeek + 6) % 7))
+        };
+    }
 
     public static string CleanWheel(string? w)
     {
@@ -135,6 +174,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds up one rider's rides that started in the period and pass CheckRide. The caller passes
+    /// each ride once; repeated uids are not detected here.
+    /// </summary>
+    public static WheelRideTotals SumRides(IEnumerable<WheelRideStatUpload> rides, string? period, DateTimeOffset nowUtc)
+    {
+        var from = PeriodStart(period, nowUtc);
+        long dist = 0, wh = 0, moving = 0;
+        var count = 0;
+        var byWheel = new Dictionary<string, (string Name, long DistM, DateTimeOffset Last)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in rides)
+        {
+            if (CheckRide(r, nowUtc) != null || r.StartedAt < from) continue;
+            dist += r.DistM;
+            wh += r.Wh;
+            moving += r.MovingS;
+            count++;
+
+            var wheel = CleanWheel(r.Wheel);
+            if (wheel.Length == 0) continue;
+            byWheel.TryGetValue(wheel, out var w);
+            // Spellings that differ only in case are one wheel; the latest ride's spelling is kept.
+            if (r.StartedAt >= w.Last) w = (wheel, w.DistM, r.StartedAt);
+            w.DistM += r.DistM;
+            byWheel[wheel] = w;
+        }
+
+        // Most distance wins; on equal distance, the wheel ridden later.
+        var main = (Name: "", DistM: 0L, Last: DateTimeOffset.MinValue);
+        foreach (var w in byWheel.Values)
+            if (w.DistM > main.DistM || (w.DistM == main.DistM && w.Last > main.Last)) main = w;
+        return new WheelRideTotals(dist, wh, moving, count, main.Name);
+    }
+
+    /// <summary>
+    /// Sorts by the metric, best first, and assigns ranks. Equal values share a rank and the next
+    /// one is skipped (1, 2, 2, 4). Rows with nothing on the metric are left out.
+    /// </summary>
+    public static List<WheelRideBoardRow> RankRows(IEnumerable<WheelRideBoardRow> rows, string? metric)
+    {
+        var sorted = new List<WheelRideBoardRow>();
+        foreach (var row in rows)
+            if (MetricValue(row, metric) > 0) sorted.Add(row);
+        // Distance, then the user id, fixes the order inside a tie: List.Sort is not stable.
+        sorted.Sort((a, b) =>
+        {
+            var c = MetricValue(b, metric).CompareTo(MetricValue(a, metric));
+            if (c == 0) c = b.DistM.CompareTo(a.DistM);
+            return c != 0 ? c : a.UserId.CompareTo(b.UserId);
+        });
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            var tied = i > 0 && MetricValue(sorted[i], metric) == MetricValue(sorted[i - 1], metric);
+            sorted[i] = sorted[i] with { Rank = tied ? sorted[i - 1].Rank : i + 1 };
+        }
+        return sorted;
+    }
+
     // ── форматирование (юзер выбрал единицы — км/ч или mph и т.д.) ──
 
     public static string FormatDist(long distM, ILangText? tx = null)
@@ -160,4 +257,13 @@
         if (movingSec < 3600) return tx.F("track.dur.m", (movingSec / 60).ToString("#,##0", c));
         return tx.F("track.dur.hm", (movingSec / 3600).ToString("#,##0", c), (movingSec % 3600 / 60).ToString("#,##0", c));
     }
+
+    /// <summary>The value a row is ranked by, formatted in that metric's own unit.</summary>
+    public static string FormatMetric(WheelRideBoardRow row, string? metric, ILangText? tx = null)
+        => NormalizeMetric(metric) switch
+        {
+            MetricEnergy => FormatWh(row.Wh, tx),
+            MetricTime => FormatDuration(row.MovingS, tx),
+            _ => FormatDist(row.DistM, tx)
+        };
 }
